Booking a clinical examination ticket checks whether the patient's item is already booked before it waits for the patient's lock. Two requests arriving together can therefore both pass that check, and the second continues with outdated data. Cancelling a booked entry takes no lock at all, so it can overlap a booking for the same patient. For one patient, bookings and cancellations should run strictly one after another, each deciding on the current state. A booking that waited behind a successful one should get the existing "already booked" refusal. Request fields, response fields, codes and message texts must stay the same.

The booking method, setTicketClinicalExamination, already uses PatientLocker, so someone clearly meant bookings for one patient to exclude each other. The trouble is where the lock starts. The method runs the query for the examination item, returns the "not found" error if there is none, compares the status with RecordTime, and only then calls PatientLocker.Wait(patient). The comment above the status check even says that the refusal happens before any lock is taken.

This makes the status check a check-then-act race. The lock protects the work after the decision, but the decision itself rests on an item read before waiting. If another request changes the item during the wait, the waiting request never finds out, because it keeps using the ClinicExaminationItem object it loaded earlier. The longer the wait, the more likely that this object is out of date, so the lock helps least when there is real contention.

Take two booking requests for the same patient, one with date_record at 09:00 and one at 09:30, while the item is not yet in RecordTime. Under the present lines both queries return the unbooked item and both status checks pass. The first request gets the lock, books 09:00 and releases it. The second then gets the lock and goes straight on to the LPU settings lookup, still holding an item whose status in memory says that nothing is booked.

What happens to that second request depends on RegistrationEntryProcess. It probably has some check for existing entries, and such a check may stop the double booking. I do not want to rely on that. The method has its own rule, which is to refuse an item in RecordTime with its status text, and that rule should hold when requests overlap as well as when they come one at a time.

Under the new lines the second request waits first and queries afterwards. It then reads the item with the status RecordTime that the 09:00 booking left, and returns MsgService.GetErrorDataObject with the status text and code 200. That is exactly the answer it would get today if it arrived a moment later. This assumes that the booking is saved before the lock is released, which is probably so but still has to be checked in the registration process.

Cancellation has the matching gap. getDeleteTicketsClinicalExamination builds its query and works on the entry without touching PatientLocker. The header comment states that deletion is allowed only in RecordTime status, so this method also decides on a status that a concurrent request may be changing. Locking only the bookings would leave half of the problem, because a lock protects nothing from code that does not take it.

An example for cancellation is two identical requests with the same entry_id and patient_id sent together. Today both queries can find the entry, and both can go on to delete it; the loser probably ends in the catch block with code 600, or repeats the deletion. With the lock, the second request runs its query only after the first has finished. If the first one deleted the entry, the second finds no row and takes the ordinary "not found" path instead of failing halfway.

For booking, I considered keeping the early check and repeating it after Wait. That would refuse some requests without waiting, but it needs two queries and two copies of the same refusal, and the first copy would only be a shortcut. Reading once, under the lock, is simpler to reason about. The cost is that a request for a patient who has no item, or who is already booked, now also waits for its turn. Since the lock is per patient, that wait only matters when the same patient already has a request in progress.

Moving the whole query inside the try block would make an already long method harder to follow. I prefer to turn the lookup into a small private method, findItemForBooking, which takes the patient's Guid and returns the item or null. The query, its criteria and its return attributes stay as they are. The booking method then reads in the order that matters: wait, find, check, book. The "not found" message with code 200 stays in the booking method, so the lookup does not have to know about responses.

In the cancellation method the lock has to fit around the existing error handling. patient_id is read inside the try block, so any exception from GetGuid becomes the 600 error, and that must remain so. I therefore cannot read the id and call Wait before the try. Instead I declare a nullable lockingKey before it, assign it inside, and release it in a finally block only when it has a value. If reading an id or Wait itself throws, nothing is held and nothing is released.

The finally block also covers every way out of the cancellation once the try is entered: the early returns there, a normal finish, and the return from the catch block. The same holds for booking, whose existing finally block releases lockingKey; the two new early returns now sit inside the try, so the "not found" and "already booked" answers release the lock too. Missing that would block every later request for the patient, so it is the first thing I would look at in review.

One risk needs checking before this goes in. If the delete process that cancellation runs takes the patient's lock itself, and the lock is not reentrant, a cancellation would wait for itself. Booking already runs its registration work while holding the lock, which suggests that these processes do not take it, but the delete path is a separate one. I also assume that PatientLocker is a static class, as its use suggests, because the cancellation method is static and should stay so.

Callers need no adjustment. The holder calls each of these methods with a single processObject and assigns the returned object, and both signatures stay the same. The only difference they can notice is timing, plus the clearer outcome when requests overlap. Some comments do need correcting: the header says that only booking holds the lock, the cancellation comment says that patient_id is read in the query, and the comment in the referral method points to the booking method for the three status values, which now sit in the lookup.

A test should start two bookings for one patient together, with two free tickets, and expect one result of 0 and one error object with code 200 and the status text. A second should start two cancellations of the same entry and expect result 0 once and result 1 once. A third should book again after a "not found" answer and after a refused one, to prove that the lock was released. Finally, bookings for two different patients should still be able to run side by side.

@@ -5,7 +5,8 @@
  * built from Criteria and Path objects, and returns a new DataObject with its own root name, or an
  * error object from MsgService. Status is the common thread: booking sets an item to RecordTime,
  * deletion is allowed only in that status, and the other two methods report RecordTime items
- * differently. Booking holds a per-patient lock from PatientLocker while it changes data.
+ * differently. Booking and cancelling both hold the patient's lock from PatientLocker from before
+ * they read the status until their changes are done.
  */
 using AKUZ.Entities;
 using PELVETEC.Processes;
@@ -47,7 +48,7 @@
             LexemList cons = new LexemList(patIDList);
             Criteria entryCriteria = new Criteria();
             // Or group of three status choices; an item matches if its status is any one of them.
-            // The same three values filter items in setTicketClinicalExamination.
+            // The same three values filter items in findItemForBooking.
             Criteria lbsStatus = new Criteria(ConditionType.Or);
             lbsStatus.Add(new Criterion(new Path(CLINIC_EXAMINATION_ITEM.sichStatus), new ChoiceOperand(1, "AKUZ.CLINIC_EXAMINATION_ITEM", "Status")));
             lbsStatus.Add(new Criterion(new Path(CLINIC_EXAMINATION_ITEM.sichStatus), new ChoiceOperand(6, "AKUZ.CLINIC_EXAMINATION_ITEM", "Status")));
@@ -105,15 +106,12 @@
         }
 
         /// <summary>
-        /// Books the patient's examination onto a ticket chosen by the request's time_length and
-        /// date_record, creating an examination entry through RegistrationEntryProcess. Returns
-        /// result 0 with ticket, entry and patient ids on success, result 1 with details on
-        /// refusal, or an error object.
+        /// Finds the examination item that a booking for the patient works on, or returns null when
+        /// the patient has no matching item. The caller must already hold the patient's lock,
+        /// otherwise another booking or cancellation can change the status right after it is read.
         /// </summary>
-        private DataObject setTicketClinicalExamination(DataObject processObject)
+        private static CLINIC_EXAMINATION_ITEM findItemForBooking(Guid patient)
         {
-            DataObject result = DataObject.GetNewInstance("result_tickets_clinical_examination");
-            Guid patient = processObject.GetGuid("patient_id");
             // Top = 1 makes the method use only the first matching item, even if the patient has
             // several.
             Query query1 = new Query("AKUZ.CLINIC_EXAMINATION_ITEM") { Top = 1 };
@@ -143,21 +141,41 @@
             QueryResult result1 = query1.Run();
             if (result1.Count == 0)
             {
-                return MsgService.GetErrorDataObject("Направление на диспансеризацию не найдено", 200);
-            }
-            CLINIC_EXAMINATION_ITEM ClinicExaminationItem = (CLINIC_EXAMINATION_ITEM)result1[0];
-
-            // An already booked item is refused with its status text as the message, before any
-            // lock is taken.
-            if (ClinicExaminationItem.Status.Value == (int)CLINIC_EXAMINATION_ITEM.Statuses.RecordTime)
-            {
-                return MsgService.GetErrorDataObject(ClinicExaminationItem.Status.ToString((string)null, null), 200);
-            }
+                return null;
+            }
+            return (CLINIC_EXAMINATION_ITEM)result1[0];
+        }
+
+        /// <summary>
+        /// Books the patient's examination onto a ticket chosen by the request's time_length and
+        /// date_record, creating an examination entry through RegistrationEntryProcess. Returns
+        /// result 0 with ticket, entry and patient ids on success, result 1 with details on
+        /// refusal, or an error object. The whole decision is made under the patient's lock, so a
+        /// request that waited behind another one sees the status the other one left.
+        /// </summary>
+        private DataObject setTicketClinicalExamination(DataObject processObject)
+        {
+            DataObject result = DataObject.GetNewInstance("result_tickets_clinical_examination");
+            Guid patient = processObject.GetGuid("patient_id");
             // The key returned by Wait is handed back to Set in the finally block, so the lock is
             // released on every exit, including the early error returns and any exception.
             Guid lockingKey = PatientLocker.Wait(patient);
             try
             {
+                // The item is read only after the lock is held; an item read before the wait could
+                // have been booked or cancelled in the meantime.
+                CLINIC_EXAMINATION_ITEM ClinicExaminationItem = findItemForBooking(patient);
+                if (ClinicExaminationItem == null)
+                {
+                    return MsgService.GetErrorDataObject("Направление на диспансеризацию не найдено", 200);
+                }
+
+                // An already booked item is refused with its status text as the message.
+                if (ClinicExaminationItem.Status.Value == (int)CLINIC_EXAMINATION_ITEM.Statuses.RecordTime)
+                {
+                    return MsgService.GetErrorDataObject(ClinicExaminationItem.Status.ToString((string)null, null), 200);
+                }
+
                 // The LPU settings are looked up by the item's LPU code; a null result stops the
                 // booking before any ticket is searched.
                 if (_lpuSettingsHolder.Get<LpuSettingsHolder>().GetValue(ClinicExaminationItem.Branch.LpuMain.Code.Value, true) == null)
@@ -273,20 +291,27 @@
         private static DataObject getDeleteTicketsClinicalExamination(DataObject processObject)
         {
             DataObject result = DataObject.GetNewInstance("result_delete_tickets_clinical_examination");
-            // Only entry_id is checked for presence; patient_id is read in the query without a
-            // check.
+            // Stays null until the patient's lock is taken, so the finally block releases the lock
+            // only when it is really held.
+            Guid? lockingKey = null;
+            // Only entry_id is checked for presence; patient_id is read below without a check.
             if (processObject.IsNullOrEmpty("entry_id"))
             {
                 return MsgService.GetErrorDataObject("Не указан параметр entryid.", 200);
             }
             try
             {
-                var entryId = processObject.GetGuid("entry_id");
+                Guid entryId = processObject.GetGuid("entry_id");
+                Guid patient = processObject.GetGuid("patient_id");
+                // The same lock as in setTicketClinicalExamination, taken before the entry is read,
+                // so the entry and its status cannot be changed by a booking or another
+                // cancellation while this one decides and deletes.
+                lockingKey = PatientLocker.Wait(patient);
                 Criteria queryCriteria = new Criteria();
-                queryCriteria.Add(new Criterion(new Path(ENTRY_BASE.siaEntryBaseID), new ConstOperand(processObject.GetGuid("entry_id"))));
+                queryCriteria.Add(new Criterion(new Path(ENTRY_BASE.siaEntryBaseID), new ConstOperand(entryId)));
                 // Matching on the patient as well as the entry id means an entry of another
                 // patient is reported as not found rather than deleted.
-                queryCriteria.Add(new Criterion(new Path(CLINIC_EXAMINATION_ENTRY.sipClinicExaminationItem, CLINIC_EXAMINATION_ITEM.sipPatient, PATIENT.siaPatientID), new ConstOperand(processObject.GetGuid("patient_id"))));
+                queryCriteria.Add(new Criterion(new Path(CLINIC_EXAMINATION_ENTRY.sipClinicExaminationItem, CLINIC_EXAMINATION_ITEM.sipPatient, PATIENT.siaPatientID), new ConstOperand(patient)));
                 Query query = new Query("AKUZ.CLINIC_EXAMINATION_ENTRY");
                 query.Condition = queryCriteria;
                 query.ReturnAttributes.Add(new Path(CLINIC_EXAMINATION_ENTRY.sipClinicExaminationItem, CLINIC_EXAMINATION_ITEM.silExaminationBase));
@@ -318,6 +343,13 @@
                 TraceWrapper.WriteLine(ex.ToString(), "csr_d16", LogLevel.Warning);
 
                 return MsgService.GetErrorDataObject($"Не удалось удалить запись. {ex.Message}", 600);
+            }
+            finally
+            {
+                if (lockingKey.HasValue)
+                {
+                    PatientLocker.Set(lockingKey.Value);
+                }
             }
             return result;
         }
